The end-of-game screen gives no visual response when a button is pressed. Restart, Quit and the leaderboard button fire only when the finger is lifted, and the press itself is meant to be shown, but that step does nothing at the moment. As a result, a player cannot tell that a touch registered, or that dragging off a button will cancel it. The pressed button should visibly shrink while it is held and go back to its normal size on release, including when the press is cancelled. How much it shrinks should be adjustable per screen. It must never be left shrunk.

Today the end screen already does the work of finding a button. On mouse down, `RaycastFunct` returns the name of the first collider within 30 units, or an empty string when nothing is hit. That name is stored in `rez`, and `AnimateButton(GameObject.Find(rez),1)` is called. On mouse up, `AnimateButton(...,2)` is called. The action then runs only if the release raycast hits the same name. So the hooks for press and release exist, but the `AnimateButton` body is empty. The player gets no feedback, and cancelling a press by dragging off looks exactly like a press that did nothing.

My plan is to fill in `AnimateButton`. With `Onoff==1` it scales the button's transform down by a factor. With `Onoff==2` it puts the transform back. The factor is a public float with a default of 0.9, so it can be tuned in the inspector on scenes where the screen is placed by hand. The host code creates this component with `AddComponent<KrajIgrice>()` and sets only `KojaIgrica`, `Crno` and `Loader`. It will therefore get the default through the field initializer and needs no change.

The main design question is how to undo the shrink. The obvious way, following the existing release call, is to run `GameObject.Find(rez)` again and multiply its scale back up. I do not want to do that. `Find` works by name, so it could return a different object of the same name than the one the raycast hit. Dividing the scale back is also prone to drift. Instead I store the pressed GameObject and its original `localScale` when the press starts, and on release I restore exactly that scale on exactly that object. The release call then passes the stored object instead of looking it up again. A small helper does the restore and clears the reference. Because of the Unity null check, a button destroyed while held is simply skipped.

Only one button can be held at once. If a second press that hits a collider arrives while a button is still stored, which can happen when a release was missed, the press path restores the stored button first. That prevents compounding, where one button shrinks to 0.81 of its size and never comes back.

The "never left shrunk" requirement also covers cases where the mouse-up event never arrives. On mobile, the app can be paused in the middle of a touch. The component can also be disabled when the scene changes, for example when Restart calls `Application.LoadLevel`. So I add `OnApplicationPause` and `OnDisable`, and both call the same restore helper. On the normal Restart path the release already restores the scale before the level loads, because `AnimateButton(...,2)` runs before the name comparison. The hooks are a safety net only.

While working on the release path, I notice that `rez` starts as null. A mouse-up with no earlier mouse-down on this screen passes the `rez!=string.Empty` test, because null is not the empty string, and then calls `GameObject.Find(null)`, which probably throws. This can happen when the touch began in the previous scene. With the stored-object approach the release no longer needs `Find`. I also initialise `rez` to `string.Empty` so that an unpaired release skips the branch completely, which is what the existing condition plainly intends.

Here is an example. A player presses "Restart", whose scale is (1,1,1). Today nothing changes visually, and on release the level reloads. With the new code the button becomes (0.9,0.9,0.9) while held. On release it returns to (1,1,1) and the level reloads. In a second case, the player presses "Quit" and then slides off onto empty space before lifting. Today `rez2` is empty, no action runs, and nothing visible happens. With the new code the button shrinks, comes back on release, and still triggers nothing. The player can now see that the press was cancelled.

A test should pin down a few things. The scale is restored exactly after a normal release and after a cancelled one. A second press without a release leaves the first button at its original scale. Pausing the app while a button is held restores it. A mouse-up with no mouse-down on this screen triggers nothing and throws nothing. A `SkalaPritiska` of 1 should behave just like today, with no visible change at all.

The header comment describes the per-frame behaviour. I extend it to mention the press feedback so that it stays accurate. Ads, the escape handling and the button actions themselves stay the same.

@@ -1,17 +1,25 @@
 /*
  * End-of-game screen. On start it logs the event through the Komunikacija object and, on every
  * second start, asks for ads after a short delay. Each frame it handles the back key and buttons
- * hit by a raycast.
+ * hit by a raycast. A pressed button shrinks while held and gets its size back on release, on a
+ * cancelled press, on pause and when the screen goes away.
  */
 using UnityEngine;
 using System.Collections;
 
 public class KrajIgrice : MonoBehaviour {
 
-	private string rez;
+	private string rez=string.Empty;
 	public int KojaIgrica;
 	public GameObject Crno;
 	public GameObject Loader;
+
+	/// <summary>
+	/// Factor applied to a button's scale while it is held. 1 turns the press feedback off.
+	/// </summary>
+	public float SkalaPritiska=0.9f;
+	private GameObject pritisnutoDugme;
+	private Vector3 originalnaSkala;
 
 	/// <summary>
 	/// This is static, so the count survives scene reloads. Starting at 1, the first end screen
@@ -51,7 +59,7 @@
 			}
 		} else if (Input.GetMouseButtonUp(0) && rez!=string.Empty) {
 
-			AnimateButton(GameObject.Find(rez),2);
+			AnimateButton(pritisnutoDugme,2);
 
 			string rez2=RaycastFunct(Input.mousePosition);
 			// A button acts only if the press and the release hit the same object name, so
@@ -72,6 +80,33 @@
 	}
 	
 	void AnimateButton(GameObject btn,int Onoff){
+		if (Onoff==1) {
+			// Only one button is held at a time; put back any that is still shrunk.
+			VratiDugme();
+			if (btn==null) return;
+			pritisnutoDugme=btn;
+			originalnaSkala=btn.transform.localScale;
+			btn.transform.localScale=originalnaSkala*SkalaPritiska;
+		} else if (Onoff==2) {
+			VratiDugme();
+		}
+	}
+
+	void VratiDugme(){
+		if (pritisnutoDugme!=null) {
+			pritisnutoDugme.transform.localScale=originalnaSkala;
+		}
+		pritisnutoDugme=null;
+	}
+
+	void OnApplicationPause(bool pauza){
+		if (pauza) {
+			VratiDugme();
+		}
+	}
+
+	void OnDisable(){
+		VratiDugme();
 	}
 	
 	string RaycastFunct(Vector3 tach){
